Device detection in the installer hub is event-only. A screen that wants the info for one particular device has to subscribe to IxtelinDeviceConnected, filter the arguments itself, unsubscribe again on every path, and then pass four uint ids into GetDeviceInfoAsync in exactly the right order. A slip in that order still compiles. We want a single awaitable way to wait for a device with a given vid and pid and get its info. It should honour cancellation, leave no handler behind and never swap the ids. Existing implementers and callers must keep working unchanged.

Today the device side of IInstallerHub is three pieces that the caller has to glue together. InitDetectManager starts detection. IxtelinDeviceConnected raises an IxtelinDeviceEventArgs holding VID, PID, EID and LayoutId. GetDeviceInfoAsync takes a cancellation token, the same four ids and a staging flag. The comments stress "the same four ids, in the same order", which tells me the order is the fragile part.

All four are uint and the constructor stores them "as given, with no check". Nothing in the types stops a caller from writing eid where layoutId belongs. Every consumer that wants info for one device has to repeat the same code: a handler, a filter, the GetDeviceInfoAsync call, and an unsubscribe that must also run when the wait is abandoned or cancelled. Forget the unsubscribe and the handler lives as long as the hub, which is probably a long-lived object shared by the view models.

What I want is one call. Given a vid, a pid, the staging switch and a token, it waits for the next matching connection and then fetches that device's info using the event's own ids. Under it sits a more general wait that returns the matching IxtelinDeviceEventArgs itself, for callers who only need to know the device is there.

The obvious alternative is to add abstract members and implement them in InstallerHub. That changes a second file, and every other implementer or test double of the interface would stop compiling. The new behaviour only needs members the interface already declares: the event's add and remove accessors, and GetDeviceInfoAsync. So I write it as default interface methods. The file already relies on implicit usings, since Task, EventArgs and CancellationToken appear without using directives, so the target is modern .NET and default members are available. InstallerHub needs no new code for them, though a caller reaches them only through IInstallerHub, since a class does not inherit default interface members. The UI view models hold the hub as IInstallerHub, so they can call the new methods directly.

The general wait, WaitForDeviceAsync, builds a TaskCompletionSource with RunContinuationsAsynchronously. That way the awaiting code never runs inline inside the hub's event-raising call. The handler runs the predicate and calls TrySetResult on a match. If the predicate throws, the handler catches the exception and hands it to TrySetException, so a faulty filter fails the waiter instead of escaping into whatever raises IxtelinDeviceConnected. The method subscribes before it registers on the token, awaits the task, and in a finally block unsubscribes and disposes the registration. Cleanup therefore happens once, on success, fault and cancellation alike.

Cancellation is handled by cancellationToken.Register calling TrySetCanceled. If the token is already cancelled, Register runs the callback at once. The task is then cancelled before any event can arrive, the await throws, and the finally block still removes the handler. Both completion paths use the Try variants, so a connection racing a cancellation cannot throw. Whichever comes second is simply ignored. A null predicate gets an ArgumentNullException. Because the method is async, that exception lands in the returned task, which matches how a caller already has to observe every other outcome of these methods.

WaitForDeviceInfoAsync then waits with a predicate built from a new Matches(vid, pid) on IxtelinDeviceEventArgs. Once a device matches, it calls GetDeviceInfoAsync(cancellationToken, device.VID, device.PID, device.EID, device.LayoutId, isDeviceStaging). This is the only call in the hub contract that passes the four ids to GetDeviceInfoAsync, and it reads them straight from the args, so a caller can no longer swap them.

Matches compares only VID and PID. The caller of a "wait for this product" call knows those two. EID and LayoutId are whatever the connected device reports, and that is exactly what GetDeviceInfoAsync should receive. I keep the match exact and do not invent wildcard values such as zero, because nothing in the file gives zero a meaning.

Take an example. A caller awaits WaitForDeviceInfoAsync(1, 2, false, token). Detection first reports a device with VID 1, PID 5, EID 3, LayoutId 4. Matches(1, 2) is false, so the wait goes on. Next it reports VID 1, PID 2, EID 3, LayoutId 4. The wait completes with those args, and the hub is asked for GetDeviceInfoAsync(token, 1, 2, 3, 4, false). The caller gets that IxtelinDeviceInfo, and the handler is already gone from IxtelinDeviceConnected. With the current code the same caller writes all of that by hand. Writing GetDeviceInfoAsync(token, args.VID, args.PID, args.LayoutId, args.EID, false) compiles and silently asks for layout 3 of edition 4.

The wait only sees connections raised after it subscribes. If a device was reported before the call, the wait keeps waiting. I state this in the summary, so callers know to start the wait before InitDetectManager, or before whatever else makes the hub report devices. The hub probably keeps its own list of detected devices internally, but the interface exposes none. Returning an empty default list here would be misleading, so I leave a query for already-connected devices out of this change.

The comments have to follow. The header comment and the interface summary mention the new awaitable path. The IxtelinDeviceConnected summary points to the waiting helpers. The event args summary says the args can be matched by vid and pid. The constructor remark "stored as given, with no check" stays true and stays as it is.

Nothing existing changes. Every current signature, default and event stays as it was, InstallerHub needs no new code, and the view-model calls keep compiling and behaving as today.

Tests should cover five things. First, a non-matching connection leaves the task pending and a matching one completes it. Second, GetDeviceInfoAsync receives exactly VID, PID, EID and LayoutId from the event, in that order, plus the staging flag. Third, after completion, cancellation or a throwing predicate, no handler remains on the event. Fourth, an already-cancelled token yields a cancelled task without subscribing for longer than the call. Fifth, a predicate exception faults the task rather than propagating to the event raiser.

@@ -3,7 +3,9 @@
  * installed, installing and waiting app lists. Action methods take an app's internal name.
  * InstallAsync, UpdateAsync and RepairAsync return no result, and Uninstall, Pause, Resume, Cancel
  * and Launch are void, so a caller follows outcomes through the events. Device detection has its
- * own methods, and IxtelinDeviceConnected gives the ids that GetDeviceInfoAsync takes.
+ * own methods, and IxtelinDeviceConnected gives the ids that GetDeviceInfoAsync takes. A caller
+ * can also await the next device with a given vid and pid and get its info in one call, without
+ * wiring the event itself or passing the four ids by hand.
  */
 using Ixtelin.Installer.Core.Events;
 using Ixtelin.Installer.Core.Models;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// The facade the UI drives: catalogue, scan, install, update, repair, uninstall, launch,
-    /// pause, resume, cancel, reboot, promotions and device detection.
+    /// pause, resume, cancel, reboot, promotions and device detection, including awaiting a
+    /// device to connect.
     /// </summary>
     public interface IInstallerHub
     {
         /// <summary>
         /// Its args carry vid, pid, eid and layoutId, the same four ids, in the same order, that
-        /// GetDeviceInfoAsync takes.
+        /// GetDeviceInfoAsync takes. WaitForDeviceAsync and WaitForDeviceInfoAsync wait on it
+        /// and remove their own handler when they finish.
         /// </summary>
         event EventHandler<IxtelinDeviceEventArgs> IxtelinDeviceConnected;
         event EventHandler<AppInstalledArgs> AppInstalled;
@@ -59,6 +63,58 @@
         Task<IxtelinDeviceInfo> GetDeviceInfoAsync(CancellationToken cancellationToken, uint vid, uint pid, uint eid, uint layoutId, bool isDeviceStaging);
 
         /// <summary>
+        /// Completes with the args of the next IxtelinDeviceConnected that the predicate accepts.
+        /// Only connections raised after the call count, so start the wait before detection
+        /// reports devices. The handler is removed on success, fault and cancellation alike; a
+        /// predicate that throws faults the returned task instead of the event raiser.
+        /// </summary>
+        async Task<IxtelinDeviceEventArgs> WaitForDeviceAsync(Func<IxtelinDeviceEventArgs, bool> predicate, CancellationToken cancellationToken = default)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var completion = new TaskCompletionSource<IxtelinDeviceEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IxtelinDeviceEventArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (args != null && predicate(args))
+                    {
+                        completion.TrySetResult(args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            IxtelinDeviceConnected += handler;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            try
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                IxtelinDeviceConnected -= handler;
+                registration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next device whose VID and PID match, then calls GetDeviceInfoAsync with
+        /// that device's own vid, pid, eid and layoutId, so the four ids are never passed by hand.
+        /// </summary>
+        async Task<IxtelinDeviceInfo> WaitForDeviceInfoAsync(uint vid, uint pid, bool isDeviceStaging, CancellationToken cancellationToken = default)
+        {
+            IxtelinDeviceEventArgs device = await WaitForDeviceAsync(x => x.Matches(vid, pid), cancellationToken).ConfigureAwait(false);
+            return await GetDeviceInfoAsync(cancellationToken, device.VID, device.PID, device.EID, device.LayoutId, isDeviceStaging).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// With isChecksumOnly, only a complete cached installer is used and nothing is
         /// downloaded. The endpoint and staging switches choose the catalogue the app comes from.
         /// </summary>
@@ -86,7 +142,8 @@
     }
 
     /// <summary>
-    /// A device the detect manager reports.
+    /// A device the detect manager reports. It can be matched by vid and pid when waiting for a
+    /// particular device.
     /// </summary>
     public class IxtelinDeviceEventArgs : EventArgs
     {
@@ -108,5 +165,14 @@
         public uint EID { get; }
 
         public uint LayoutId { get; }
+
+        /// <summary>
+        /// True when VID and PID equal the given vid and pid. EID and LayoutId are not compared,
+        /// so whatever the device reports for them is kept for GetDeviceInfoAsync.
+        /// </summary>
+        public bool Matches(uint vid, uint pid)
+        {
+            return VID == vid && PID == pid;
+        }
     }
 }
